Listing the records under a key and dropping a record each work out for themselves which full names lie beneath it. The case-insensitive match is spelled out three times, and the handling of the separating dot and of an empty key is repeated inside the listing. Let the class state these rules once, so the two operations cannot drift apart, with every result staying as it is.

ListRecord and DropRecord both ask whether a stored name lies beneath a given record, and each spells out the answer. ListRecord computes an offset that is zero for an empty parent and the parent's length plus one otherwise, then tests the same emptiness again through from > 0 before comparing with parent + ".". It makes the same decision a third time for Root when it cuts the result back to a relative key. DropRecord builds its own path with the dot and repeats the OrdinalIgnoreCase comparison twice, once for Records and once for Values.

The common piece is the text that everything under a record begins with: the full key plus a dot, or nothing when the full key is empty. With that text in hand as Prefix, the special cases in ListRecord go away. Every string starts with the empty string, so the match needs no guard, and the prefix length is the position from which to look for a further dot. The prefix of the empty key is whatever Root contributes, so its length is what has to be cut off each result. The comparison itself goes into Under, which leaves the case rule in one place.

Take Records holding Product(A), Product(A).State() and Product(B). With Root empty and an empty key, the present lines search from 0 and give Product(A) and Product(B); the new ones have an empty prefix and cut 0 characters, giving the same two. With Root set to Product(A) and an empty key, the present offset is 11 and the result is State(); the new prefix is "Product(A).", also 11 characters long, and cutting 11 again leaves State().

DropRecord is where careless sharing would do harm. With no Root and an empty key its path today is a lone dot, which matches no ordinary name, so nothing is dropped. If it took Prefix instead, the path would be empty and the whole profile would vanish. I could use Prefix and return early on an empty one, but a record stored with an empty name does match the lone dot today, so that would not be strictly the same. I keep Full(key) + "." there, share only the comparison, and say why in a comment. The dot appended to each record name before comparing also stays, because it lets the record itself match along with its children, while Product(AB) is still left alone when Product(A) goes.

Both public signatures stay as they are, so callers need no change. Existing tests already drop Product(A) and expect only Product(B) to be listed. Worth pinning down besides are listing with Root set, which must give keys relative to it, a key in different case from the stored name, and DropRecord with an empty key and no Root, which must leave the records in place.

@@ -26,6 +26,19 @@
             return key.Length == 0 ? Root : Root + "." + key;
         }
 
+        // What the full names under the record key begin with; empty when the full key is empty.
+        string Prefix(string key)
+        {
+            string path = Full(key);
+            return path.Length == 0 ? path : path + ".";
+        }
+
+        // Whether a full name begins with prefix, in any case of letters.
+        static bool Under(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetString(string key) { return Values.GetString(Full(key)); }
         public int GetInt32(string key) { return Values.GetInt32(Full(key)); }
         public decimal GetDecimal(string key) { return Values.GetDecimal(Full(key)); }
@@ -36,26 +49,24 @@
         // The names of the records right under the record key, as keys relative to Root.
         public string[] ListRecord(string key)
         {
-            string parent = Full(key);
+            string prefix = Prefix(key);
+            int skip = Prefix(string.Empty).Length;
             ArrayList list = new ArrayList();
             foreach (string r in Records)
-            {
-                int from = parent.Length == 0 ? 0 : parent.Length + 1;
-                if (from > 0 && !r.StartsWith(parent + ".", StringComparison.OrdinalIgnoreCase)) continue;
-                if (r.IndexOf('.', from) < 0) list.Add(Root.Length == 0 ? r : r.Substring(Root.Length + 1));
-            }
+                if (Under(r, prefix) && r.IndexOf('.', prefix.Length) < 0) list.Add(r.Substring(skip));
             return (string[])list.ToArray(typeof(string));
         }
 
         // Removes the record key with all it holds.
         public void DropRecord(string key)
         {
+            // Not Prefix(key): an empty key with no Root would then drop the whole profile.
             string path = Full(key) + ".";
             for (int i = Records.Count - 1; i >= 0; i--)
-                if (((string)Records[i] + ".").StartsWith(path, StringComparison.OrdinalIgnoreCase)) Records.RemoveAt(i);
+                if (Under((string)Records[i] + ".", path)) Records.RemoveAt(i);
             Packet keep = new Packet();
             foreach (string name in Values.ListValue())
-                if (!name.StartsWith(path, StringComparison.OrdinalIgnoreCase)) keep[name] = Values[name];
+                if (!Under(name, path)) keep[name] = Values[name];
             Values = keep;
         }
 
